A mission whose first key item has no icon is reported as having no icon at all, even when another key item or a gold present could supply one. Show the first reward icon that is actually available, so players still see what the mission gives.

TryGetIconSprite picks its candidate from the array lengths alone. If keyItems has any entry, it looks up keyItems[0] and nothing else, and the gold present box sits behind an else that is reached only when keyItems is empty. The final return then tests the sprite for null. The lookup is allowed to yield null, as the comment above that return already says, so one key item without an icon turns the whole answer into false although other rewards remain.

Take a mission with two key items where the first has no icon and the second has one. Today the sprite stays null and the method returns false; afterwards it returns true with the second item's icon. Take another with one key item that has no icon and two gold presents. Today that is also false, because the else branch is skipped; afterwards it gives the PresentBox_Gold icon. A mission whose first key item has an icon gets that same icon in both cases, after a single lookup.

I want to keep the existing priority and only move on when a lookup comes back empty. So I walk the key items in array order, return at the first icon found, and try the gold box after that if there are gold presents. Merely turning the else into a second check on a null sprite would rescue the gold case but still ignore the second key item. Choosing the icon by which rewards are still unowned is a different question: HasAllMissionRewardItems answers for the mission as a whole, and that early exit stays as it is.

If no candidate has an icon, the sprite is still null and the result still false, and empty reward arrays behave as they do now. Both comments describe the old selection rule, so they need to change with it. Tests should pin down the two fallback cases, the unchanged preference for the first key item when its icon exists, that key items come before the gold box, and false with a null sprite when every lookup fails.

@@ -98,22 +98,27 @@
         {
             sprite = null;
 
-            // No icon is given once every reward is already owned. Otherwise the first key item's
-            // icon wins, then the gold present box when there are gold presents. With no key items
-            // and two gold presents, the box icon is returned.
+            // No icon is given once every reward is already owned. Otherwise the first key item
+            // that has an icon wins, then the gold present box when there are gold presents. With
+            // one key item that has no icon and two gold presents, the box icon is returned.
             if (HasAllMissionRewardItems(missionData))
                 return false;
 
             var keyItems = missionData.RewardKeyItems;
             var gold = missionData.RewardGoldPresentItems;
 
-            if (keyItems.Length > 0)
-                sprite = GetIconSprite(keyItems[0]);
-            else if (gold.Length > 0)
+            foreach (var keyItem in keyItems)
+            {
+                sprite = GetIconSprite(keyItem);
+                if (sprite != null)
+                    return true;
+            }
+
+            if (gold.Length > 0)
                 sprite = GetIconSprite(ItemID.PresentBox_Gold);
 
-            // Also false when both reward arrays are empty or the icon lookup yields null; sprite
-            // is null whenever false is returned.
+            // Also false when both reward arrays are empty or every icon lookup yields null;
+            // sprite is null whenever false is returned.
             return sprite != null;
         }
 
